Refreshing the stored display adapters for a machine takes two separate calls today: Clear, then Insert. If Insert fails partway, the UUID is left with only some of its adapters. If Clear is skipped, every adapter appears twice. Callers need one call that swaps a UUID's adapters for a new list. It must either fully succeed or leave the old rows untouched.

The manager opens a fresh connection for every operation. Insert runs one INSERT per adapter in autocommit mode, so each row is committed as soon as it is written. Its own comment says that on an exception it returns -2 and keeps the adapters already written. VGAList has nothing unique besides PBCID, so inserting the same adapter again just adds another row. To refresh a machine's adapters, a caller has to call Clear and then Insert. Between those two calls, and partway through the insert loop, the table can hold a state that matches no real scan: no adapters at all, or only the first of several.

What I want is a new public method, Replace, that deletes this UUID's rows and inserts the new list inside one SQLiteTransaction on one connection. If any step throws, it rolls back and returns -2. The caller then still has exactly the rows it had before. I leave Insert's semantics alone, because its documented behaviour (partial rows kept, -2 on failure) may be relied on, and the factory only constructs the manager. Changing Clear is not needed either: Replace reuses strSQLDeleteCommand directly on the transaction. Enforcing uniqueness in the schema is not an option, because CREATE TABLE IF NOT EXISTS leaves an existing VGAList and its rows unchanged.

To avoid copying the parameter binding, I move the per-adapter loop into a private helper, InsertRows. It takes the connection, an optional transaction and the list, and returns the summed ExecuteNonQuery counts. Insert calls it with a null transaction, which is what it effectively has today, so its return values stay the same: the count of rows written, or -2 from its own catch. Replace passes its transaction, and sets it on the delete command as well, so every statement runs inside it. The rollback sits in an inner catch that also closes the connection before rethrowing. Without it, a failed Replace would leave a write transaction open on an unclosed connection and probably lock the database for the other managers. The outer catch then maps the failure to -2 in the file's usual style.

Edge cases: an empty list commits a plain delete and returns 0, which matches what Clear followed by Insert would give. If Rollback itself throws, the outer catch still returns -2. Tests should cover four cases. First, with two adapters stored, Replace with a list of two returns 2 and Gets yields exactly two entries, not four. Second, a Replace whose insert fails returns -2 and leaves the earlier rows readable. Third, Replace with an empty list empties the UUID. Fourth, plain Insert still counts one per adapter.

For example, take a UUID that already holds adapters A and B, and a rescan that returns A and B again. Insert alone leaves four rows and returns 2. Clear then Insert gives two rows, but if the second INSERT throws, only A remains and Insert returns -2. With Replace, the same rescan leaves exactly A and B and returns 2. If the second INSERT throws, the transaction rolls back, the original A and B are still there, and the call returns -2.

@@ -81,18 +81,51 @@
 
                 cnn.Open();
 
-                foreach (VGA aVGA in listComponent)
+                ret = InsertRows(cnn, null, listComponent);
+
+                cnn.Close();
+            }
+            catch (Exception exception)
+            {
+                ret = -2;
+                exception.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes this UUID's adapters and writes the given list in one transaction. Returns one
+        /// per adapter written, or -2 on any exception, in which case the previous rows stay.
+        /// </summary>
+        public int Replace(ref List<VGA> listComponent)
+        {
+            int ret = 0;
+            try
+            {
+                SQLiteConnection cnn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
+
+                cnn.Open();
+
+                SQLiteTransaction trans = cnn.BeginTransaction();
+                try
                 {
-                    SQLiteCommand insertSQL = cnn.CreateCommand();
-
-                    insertSQL.CommandText = strSQLInsertCommand;
-                    insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
-                    insertSQL.Parameters.AddWithValue("@Name", aVGA.name);
-                    insertSQL.Parameters.AddWithValue("@AdapterCompatibility", aVGA.adaptercompatibility);
-                    insertSQL.Parameters.AddWithValue("@AdapterRAM", aVGA.adapterram);
-
-                    ret += insertSQL.ExecuteNonQuery();
+                    SQLiteCommand cmd = cnn.CreateCommand();
+
+                    cmd.Transaction = trans;
+                    cmd.CommandText = strSQLDeleteCommand;
+                    cmd.Parameters.AddWithValue("@UUID", _strUUID);
+                    cmd.ExecuteNonQuery();
+
+                    ret = InsertRows(cnn, trans, listComponent);
+
+                    trans.Commit();
                 }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    cnn.Close();
+                    throw;
+                }
 
                 cnn.Close();
             }
@@ -100,6 +133,25 @@
             {
                 ret = -2;
                 exception.ToString();
+            }
+            return ret;
+        }
+
+        private int InsertRows(SQLiteConnection cnn, SQLiteTransaction trans, List<VGA> listComponent)
+        {
+            int ret = 0;
+            foreach (VGA aVGA in listComponent)
+            {
+                SQLiteCommand insertSQL = cnn.CreateCommand();
+
+                insertSQL.Transaction = trans;
+                insertSQL.CommandText = strSQLInsertCommand;
+                insertSQL.Parameters.AddWithValue("@UUID", _strUUID);
+                insertSQL.Parameters.AddWithValue("@Name", aVGA.name);
+                insertSQL.Parameters.AddWithValue("@AdapterCompatibility", aVGA.adaptercompatibility);
+                insertSQL.Parameters.AddWithValue("@AdapterRAM", aVGA.adapterram);
+
+                ret += insertSQL.ExecuteNonQuery();
             }
             return ret;
         }
